A keypad can be created for any type, but its value reads back only for int, long and decimal, and that reading follows the culture of the machine running the tests, so 12.5 can come back as 125. Very large or very small floating-point values break off halfway through entry. Please make every built-in numeric type, and its nullable form, readable and settable with the same result under any culture. An empty keypad should read as null for nullable types, and setting null should just clear it. A value the keypad has no keys for should raise a FormatException before anything is clicked.

The Value property is the heart of this class, and its two halves do not cover the same ground. The setter accepts whatever T is: it clears the pad and hands value.ToString() to SetNumber. The getter takes the text of the inner input and switches on the type code of T, with branches for Int32, Int64 and Decimal only. A KeyPad<double> or KeyPad<short> can therefore be typed into and then throws NotImplementedException as soon as somebody reads it back.

The second problem is culture. decimal.Parse(value) is called without a format provider, so it follows the current culture of the test process, whereas the text belongs to the page. Suppose the input holds "12.5" and the process runs under German settings. There the dot is a group separator, the default number style permits groups, and the getter returns 125 with no error at all. A page object that quietly returns a wrong number is worse than one that throws, because the assertion that fails then points at the application.

The writing side has a milder form of the same weakness. value.ToString() also follows the current culture. A comma as decimal separator does no harm, since SetNumber is documented to support both '.' and ',', but a culture whose minus sign is not the plain hyphen produces a character that no key matches. Formatting with the invariant culture removes that dependency, and for ordinary values it gives the same characters the pad already receives.

Floating-point types bring one more trap. The default text of the double 0.00001 is "1E-05". Today the setter clears the pad, sends the 1, then reaches the E, which falls to the default branch and into int.Parse, and that throws a FormatException. The pad is left holding a 1 that nobody asked for. So widening the getter alone is not enough: a double that cannot be entered reliably is not really supported.

For that I expand the exponent by hand. The mantissa loses its separator, the exponent says how many digits stand before the separator, and the rest is padding. For "1E-05" the integer length is 1 minus 5, which is -4, so the result is "0." followed by four zeros and the 1, or "0.00001". For "1.5E+20" the digits are "15" and the integer length is 21, so the text is padded with zeros to 21 digits. There is also a middle case: a mantissa with more digits than the integer part needs, such as "1.2345678901234568E+15", has to get its separator back after sixteen digits.

A custom numeric format with a long run of optional decimals would be shorter, but it limits a double to fifteen significant digits, which can drop digits that the default text carries. Going through decimal is no better, because the range of double is far wider. Starting from the default text and only rearranging it keeps exactly the digits the setter would send now. One limit follows from that: on a runtime whose default double text is rounded, the pad gets the rounded digits, as it does today.

On the reading side I keep a switch with one explicit parse per type instead of a single Convert.ChangeType call. ChangeType rejects a Nullable target, and a switch keeps the existing NotImplementedException with its message for a type such as string. Each branch returns a boxed number of the exact type, and unboxing that to T works both for the plain type and for its nullable counterpart.

Nullable types deserve the extra step because they fit what a keypad is. After the clear key the pad most likely holds an empty text, and a plain int has no way to express that. Today KeyPad<int?> can already be set to null, since calling ToString on an empty nullable gives an empty string and only the clear takes effect. Reading it fails, though, because the type code of int? is Object and lands in the default branch. With the underlying type unwrapped first, an empty input reads as null and "42" reads as 42.

For the non-nullable types an empty input keeps failing with a FormatException from the parse call. Returning zero there would be tempting and wrong: a test could no longer tell a pad that shows 0 from one that shows nothing. Anybody who needs that state can use the nullable form.

For the separator I turn a comma into a dot before parsing the three fractional types with the invariant culture. That makes "12,5" and "12.5" both read as 12.5 under any process culture, and it mirrors the pair of separators the writing side takes. It does mean a comma is never a group separator. The comment in the getter says the pad's only interface is to append one digit or a decimal separator, so grouped text should not occur; whether the page ever reformats the input that way still has to be checked. The whole-number types get no replacement, because a fraction in an integer pad should remain an error.

The order of work in the setter matters too. If the text is worked out and checked before ClickCKey runs, a value the pad has no keys for, double.NaN for instance, raises a FormatException while the pad still shows what it showed before. That is the same exception type the int.Parse in SetNumber gives now, only earlier and with a message that names the offending character. Because the text then holds nothing but digits, a sign and separators, the default branch can turn the character into its digit directly.

I leave the rest of the entry sequence as it is: clear first, then the characters from left to right, minus included. The existing test that sets -12.5m and expects -12.5m back relies on that, and for this value the text stays "-12.5". SpinnerKeypad passes its own value straight into Keypad.Value, so it gains the wider types without being touched. A null string would also just clear the pad now, since the conversion gives an empty text for null.

Tests should pin the round trip per type, with a negative and a fractional value where the type has them, and repeat the fractional ones under a German culture, where 12.5m must come back as 12.5m and not 125m. For double I want 0.00001, 1.5E+20 and a sixteen-digit integer part with a fraction, so that all three ways of placing the separator are exercised. If the real control limits how many digits it takes, the long ones will need a page without that limit.

Two more cases complete the picture. A KeyPad<int?> set to null should read null, and then 42 after being set to 42. A KeyPad<double> that holds 7 and is then given double.NaN should throw FormatException and still read 7, which is the only check that proves the value is examined before the clear key is pressed.

@@ -1,12 +1,14 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 using System;
+using System.Globalization;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
     /// <summary>
     /// Class that represents a Torvonix Keypad 
     /// </summary>
+    /// <typeparam name="T">Any built-in numeric type or its nullable form</typeparam>
     public class KeyPad<T> : BasePageObject, IInput<T>
     {
         /// <summary>
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Gets or sets the KeyPad value
+        /// With a nullable type an empty KeyPad reads as null, and setting null only clears it
         /// </summary>
         public T Value
         {
@@ -26,24 +29,16 @@
             {
                 /* Whenever we set the value, we need to keep track of it on the inner input element since the only API we have is to append either one digit or decimal separator. */
                 string value = RootElement.FindElement(By.CssSelector("input")).GetAttribute("value");
-                switch (Type.GetTypeCode(typeof(T)))
-                {
-                    case TypeCode.Int32:
-                        return (T)((object)int.Parse(value));
-                    case TypeCode.Int64:
-                        return (T)((object)long.Parse(value));
-                    case TypeCode.Decimal:
-                        return (T)((object)decimal.Parse(value));
-                    default:
-                        throw new NotImplementedException(string.Format("Keypad doesn't support {0} type", typeof(T).FullName));
-                }
+                return (T)ParseNumber(value);
             }
             set
             {
+                /* Work out the keys first, so that a value the KeyPad can't express leaves it untouched */
+                string number = FormatNumber(value);
                 /* Clear any previously set value */
                 ClickCKey();
                 /* Append digits */
-                SetNumber(value.ToString());
+                SetNumber(number);
             }
         }
 
@@ -53,6 +48,49 @@
         public bool IsVisible
         {
             get { return RootElement.FindElement(By.CssSelector("div.torvonix-core-controls-keyPad")).Displayed; }
+        }
+
+        /// <summary>
+        /// Reads the text of the inner input element as a number of the KeyPad type, whatever the current culture
+        /// </summary>
+        /// <param name="text">Text of the input, with either '.' or ',' as decimal separator</param>
+        /// <returns>The number, or null when the type is nullable and the input is empty</returns>
+        private static object ParseNumber(string text)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(underlyingType ?? typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return sbyte.Parse(text, culture);
+                case TypeCode.Byte:
+                    return byte.Parse(text, culture);
+                case TypeCode.Int16:
+                    return short.Parse(text, culture);
+                case TypeCode.UInt16:
+                    return ushort.Parse(text, culture);
+                case TypeCode.Int32:
+                    return int.Parse(text, culture);
+                case TypeCode.UInt32:
+                    return uint.Parse(text, culture);
+                case TypeCode.Int64:
+                    return long.Parse(text, culture);
+                case TypeCode.UInt64:
+                    return ulong.Parse(text, culture);
+                case TypeCode.Single:
+                    return float.Parse(text.Replace(',', '.'), culture);
+                case TypeCode.Double:
+                    return double.Parse(text.Replace(',', '.'), culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text.Replace(',', '.'), culture);
+                default:
+                    throw new NotImplementedException(string.Format("Keypad doesn't support {0} type", typeof(T).FullName));
+            }
         }
 
         /// <summary>
@@ -75,11 +113,58 @@
                         ClickDotKey();
                         break;
                     default:
-                        ClickNumber(int.Parse(c.ToString()));
+                        ClickNumber(c - '0');
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a value using only the characters that the KeyPad has keys for
+        /// </summary>
+        /// <param name="value">Value to write, null gives an empty text</param>
+        private static string FormatNumber(T value)
+        {
+            string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is float || value is double)
+            {
+                number = ExpandExponent(number);
+            }
+            foreach (char c in number)
+            {
+                if ((c < '0' || c > '9') && c != '-' && c != '.' && c != ',')
+                {
+                    throw new FormatException(string.Format("Keypad has no key for '{0}' in '{1}'", c, number));
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Rewrites scientific notation such as 1.5E-07 as plain digits, any other text is returned as is
+        /// </summary>
+        private static string ExpandExponent(string number)
+        {
+            int exponentIndex = number.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return number;
+            }
+
+            string sign = number[0] == '-' ? "-" : string.Empty;
+            string digits = number.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+            /* The mantissa always has exactly one digit before its decimal separator */
+            int integerLength = 1 + int.Parse(number.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            if (integerLength <= 0)
+            {
+                return sign + "0." + new string('0', -integerLength) + digits;
+            }
+            if (digits.Length > integerLength)
+            {
+                return sign + digits.Insert(integerLength, ".");
+            }
+            return sign + digits.PadRight(integerLength, '0');
         }
 
         /// <summary>
